Saving an edited RHGUZERGAH record depends on every property being followed by its own recording call, with the value passed a second time. Set two properties in a row and the first is silently left out of the UPDATE, although the object shows the new value.

Callers who hold both the edited record and an earlier copy of the same row should be able to have all differing columns recorded in one step, whatever order the properties were set in. The row ID, lock columns and first/last save columns must stay out of this, and records with different IDs must be refused. Existing recording keeps working unchanged.

The class turns edits to one RHGUZERGAH row into SQL text, and the opening comment spells out how. A tracked setter stores its value and puts its column name in `_kolonAdi`; the next `SetDegisenler` call files that column, with a value the caller passes, into `_degisenObje`. The comment also states the weakness itself: order matters, or the earlier column name is overwritten before it is recorded.

The cause is that there is one slot for a pending name. The `Blok` setter writes `_blok = value; _kolonAdi = "BLOK"`, and the `WebAdresi` setter writes `_webAdresi = value; _kolonAdi = "WEB"`. Whichever runs last owns the slot. Nothing complains about the name that was lost, and the object itself still looks right, because the value field was stored.

Take a loaded row with ID 15, `Blok` "A" and `YolcuKapasitesi` 16. A caller sets `Blok` to "B", then `YolcuKapasitesi` to 19, then calls `SetDegisenler(19)`. Today the dictionary holds only YOLCUKAPASITE with 19, so the UPDATE for ID 15 leaves BLOK at "A" while the property reads "B". With a comparison against the earlier copy, both BLOK with "B" and YOLCUKAPASITE with 19 are recorded, and the order of the two assignments plays no part.

The same pairing has a second weak point: the value to write is handed over separately from the property. A caller can set `YolcuKapasitesi` to 19 and pass 16 by mistake, and 16 is what gets recorded. If the recorded value comes from the field itself, that mismatch cannot arise on the new path.

The tempting fix is to let each setter record itself. I decide against it, because setters are probably also how a row is filled when it is read from the database, and every loaded column would then count as a change. The caller in the route service takes `GetLog` and `GetUpdate` from a previously loaded record, so its SQL and log text would grow without anyone asking. The existing path has to stay exactly as it is.

A list of pending names instead of a single one does not help either. `SetDegisenler` receives one value, so it could not tell which of several names that value belongs to. An internal snapshot with an on/off switch would work, but it needs new instance fields on a class marked `[Serializable()]`, and that could disturb objects that travel or are stored in serialized form. Comparing against a second record passed as an argument needs no new state at all.

So I add `SetDegisenlerFark`, which takes the earlier copy and compares column by column. It is a new public method beside the old ones, and it writes into the same `_degisenObje`, so whatever reads that dictionary needs no change. An entry already there for a differing column gets the current value; entries for columns that do not differ stay, so a caller can still record something by hand before or after. `_kolonAdi` is left alone, so a property set just beforehand can still be finished with `SetDegisenler`.

Column names have to be written a second time for the comparison, and several do not match their property, such as MAHALEID for `NumMahalleId`. One long table at the end of the class would drift easily. I split the comparison into small private methods and put each one directly after the properties it covers, so whoever adds a tracked column meets the matching comparison a few lines further down.

Some columns must not take part. ID selects the row for the UPDATE and is not an edit. The lock columns and the first and last save columns describe the handling of the row rather than its content; an incoming record may well carry old or empty values there, and copying those over would release somebody's lock or wipe a creation stamp. They remain something the caller records deliberately. LINKID is neither, so it is compared in the main method.

Two records with different IDs make no sense here. The UPDATE is addressed by this object's `_id`, so differences measured against another row would be written onto the wrong comparison. I refuse that with an `ArgumentException`, and a missing earlier copy with an `ArgumentNullException`, both before anything is recorded, so a refused call leaves the dictionary as it was. Two unsaved records both have ID 0 and pass, which means a new record can be compared with a freshly constructed one to prepare an INSERT.

Text needs one rule. A null column read from the database may arrive as null in one object and as an empty string in the other, and a plain comparison would record a change the user never made. I treat null and empty text as equal. Real clearing still counts: `Blok` going from "A" to empty is a difference, and the empty value is recorded as the object holds it. Otherwise text is compared exactly, so "a" and "A" differ, and decimals of equal value such as 10.0 and 10.00 do not.

Nullable dates box to either a `DateTime` or null, so `object.Equals` handles them: a cleared `KararTarihi` is recorded as null. Numeric references that go to 0 are recorded as 0, not translated. The route service already checks `NumMahalleId`, `NumCsbmId` and similar IDs for 0 itself, and that handling should stay in one place; whether it runs after the comparison still has to be checked when a caller moves over.

The method trusts that both objects are completely filled. If a screen does not carry, say, `WebAdresi`, the empty property differs from the stored one and WEB would be cleared. I cannot detect that inside the class, so the method's comment says it plainly. It also says that `DegisenObje` may end up empty when nothing differs, since an UPDATE without columns is not worth sending and the caller should look at the count first. Passing the same instance twice gives exactly that empty result.

Tests should pin the two-property case above, with the entries BLOK "B" and YOLCUKAPASITE 19 and nothing else. One test should change every compared property and check each column name against the name its setter records through `SetDegisenler`, since a misspelt name is the likeliest mistake here. Others should cover null against empty text, a date set to null, lock and save columns that differ but stay unrecorded, a hand-recorded entry that survives, and the refusal of differing IDs with the dictionary untouched.

@@ -4,8 +4,10 @@
  * following SetDegisenler call files that column, with a value passed by the caller, into the
  * _degisenObje dictionary and then clears the name. GetInsert, GetUpdate and GetLog hand that
  * dictionary to SqlVtIslem and wrap the result with the table name and, for updates, the row ID.
- * Order matters: set one property, call SetDegisenler, then go on to the next, or the earlier
- * column name is overwritten before it is recorded.
+ * Order matters on that path: set one property, call SetDegisenler, then go on to the next, or the
+ * earlier column name is overwritten before it is recorded. SetDegisenlerFark is the other path:
+ * it compares the record with an earlier copy of the same row and records every differing column
+ * in one call, whatever order the properties were set in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
 		/// </summary>
 		private string _tabloAdi = "RHGUZERGAH";
 		/// <summary>
-		/// Maps column name to the value to write. It is filled only through SetDegisenler or
-		/// SetDegisenlerBosalt(string), or replaced wholesale through DegisenObje.
+		/// Maps column name to the value to write. It is filled only through SetDegisenler,
+		/// SetDegisenlerFark or SetDegisenlerBosalt(string), or replaced wholesale through
+		/// DegisenObje.
 		/// </summary>
 		private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 		/// <summary>
@@ -154,7 +157,7 @@
 
 		/// <summary>
 		/// Resets the flags and clears the change dictionary, so a new object has nothing to write
-		/// until SetDegisenler is called.
+		/// until SetDegisenler or SetDegisenlerFark is called.
 		/// </summary>
 		public RhGuzergahCL()
 		{
@@ -277,6 +280,22 @@
 			set { _ikametgahAdresi = value; _kolonAdi = "IKAMETADRES"; }
 		}
 
+		/// <summary>
+		/// Compares the columns YILI to IKAMETADRES for SetDegisenlerFark. ID is left out because
+		/// it selects the row and is not part of an edit.
+		/// </summary>
+		private void FarkRuhsat(RhGuzergahCL onceki)
+		{
+			FarkEkle("YILI", _yili, onceki._yili);
+			FarkEkle("KODU", _kodu, onceki._kodu);
+			FarkEkle("KULLANIMTURU", _tur, onceki._tur);
+			FarkEkle("VERILISTARIH", _verilisTarihi, onceki._verilisTarihi);
+			FarkEkle("ADI", _adi, onceki._adi);
+			FarkEkle("RHVERILISNEDENID", _rhVerilisNedeniID, onceki._rhVerilisNedeniID);
+			FarkEkle("BVKSICILID", _bvkSicilId, onceki._bvkSicilId);
+			FarkEkle("IKAMETADRES", _ikametgahAdresi, onceki._ikametgahAdresi);
+		}
+
 		public long NumMahalleId
 		{
 			get { return _numMahalleID; }
@@ -337,6 +356,23 @@
 			set { _blok = value; _kolonAdi = "BLOK"; }
 		}
 
+		/// <summary>
+		/// Compares the address and parcel columns, MAHALEID to BLOK, for SetDegisenlerFark.
+		/// </summary>
+		private void FarkAdres(RhGuzergahCL onceki)
+		{
+			FarkEkle("MAHALEID", _numMahalleID, onceki._numMahalleID);
+			FarkEkle("CSBMID", _numCsbmID, onceki._numCsbmID);
+			FarkEkle("BINAID", _numBinaID, onceki._numBinaID);
+			FarkEkle("BAGIMSIZBOLUMID", _numBagimsizBolumID, onceki._numBagimsizBolumID);
+			FarkEkle("ACIKADRES", _acikAdres, onceki._acikAdres);
+			FarkEkle("ALANI", _alani, onceki._alani);
+			FarkEkle("PARSEL", _parsel, onceki._parsel);
+			FarkEkle("ADA", _ada, onceki._ada);
+			FarkEkle("PAFTA", _pafta, onceki._pafta);
+			FarkEkle("BLOK", _blok, onceki._blok);
+		}
+
 		public string EvTelefonu
 		{
 			get { return _evTelefonu; }
@@ -373,6 +409,19 @@
 			set { _webAdresi = value; _kolonAdi = "WEB"; }
 		}
 
+		/// <summary>
+		/// Compares the contact columns, EVTEL to WEB, for SetDegisenlerFark.
+		/// </summary>
+		private void FarkIletisim(RhGuzergahCL onceki)
+		{
+			FarkEkle("EVTEL", _evTelefonu, onceki._evTelefonu);
+			FarkEkle("ISTEL", _isTelefonu, onceki._isTelefonu);
+			FarkEkle("FAKS", _faxs, onceki._faxs);
+			FarkEkle("EPOSTA", _ePosta, onceki._ePosta);
+			FarkEkle("GSM", _gsmTelefon, onceki._gsmTelefon);
+			FarkEkle("WEB", _webAdresi, onceki._webAdresi);
+		}
+
 		public string GidecegiGuzergah
 		{
 			get { return _gidecegiGuzergah; }
@@ -413,6 +462,21 @@
 		{
 			get { return _yolcuKapasitesi; }
 			set { _yolcuKapasitesi = value; _kolonAdi = "YOLCUKAPASITE"; }
+		}
+
+		/// <summary>
+		/// Compares the route and vehicle columns, GUZERGAH to YOLCUKAPASITE, for
+		/// SetDegisenlerFark.
+		/// </summary>
+		private void FarkArac(RhGuzergahCL onceki)
+		{
+			FarkEkle("GUZERGAH", _gidecegiGuzergah, onceki._gidecegiGuzergah);
+			FarkEkle("PLAKASI", _plakasi, onceki._plakasi);
+			FarkEkle("MARKASI", _markasi, onceki._markasi);
+			FarkEkle("MODELI", _modeli, onceki._modeli);
+			FarkEkle("ARACTURU", _aracTuru, onceki._aracTuru);
+			FarkEkle("MODELYILI", _modelYili, onceki._modelYili);
+			FarkEkle("YOLCUKAPASITE", _yolcuKapasitesi, onceki._yolcuKapasitesi);
 		}
 
 		public DateTime? GecerlilikTarihi
@@ -500,6 +564,28 @@
 		}
 
 		/// <summary>
+		/// Compares the validity, officer, cancellation and decision columns, GECERLILIKTARIHI to
+		/// KARAR2, for SetDegisenlerFark.
+		/// </summary>
+		private void FarkKarar(RhGuzergahCL onceki)
+		{
+			FarkEkle("GECERLILIKTARIHI", _gecerlilikTarihi, onceki._gecerlilikTarihi);
+			FarkEkle("BVKSICILIDILGILIMEMUR", _bvkSicilIDIlgiliMemur, onceki._bvkSicilIDIlgiliMemur);
+			FarkEkle("BVKSICILIDDAIREMEMUR", _bvkSicilIDDaireMemur, onceki._bvkSicilIDDaireMemur);
+			FarkEkle("BVKSICILIDDUZENLEYENMEMUR", _bvkSicilIDDuzenleyenMemur, onceki._bvkSicilIDDuzenleyenMemur);
+			FarkEkle("BVKSICILIDONAYLAYANMEMUR", _bvkSicilIDOnaylayanMemur, onceki._bvkSicilIDOnaylayanMemur);
+			FarkEkle("RUHSATIPTAL", _ruhsatIptal, onceki._ruhsatIptal);
+			FarkEkle("IPTALNEDENI", _iptalNedeni, onceki._iptalNedeni);
+			FarkEkle("DILEKCETARIHI", _dilekceTarihi, onceki._dilekceTarihi);
+			FarkEkle("KARARTARIHI", _kararTarihi, onceki._kararTarihi);
+			FarkEkle("KARARNO", _kararNo, onceki._kararNo);
+			FarkEkle("ENCUMENTARIHI", _encumenTarihi, onceki._encumenTarihi);
+			FarkEkle("ENCUMENNO", _encumenNo, onceki._encumenNo);
+			FarkEkle("KARAR1", _karar1, onceki._karar1);
+			FarkEkle("KARAR2", _karar2, onceki._karar2);
+		}
+
+		/// <summary>
 		/// AraciKullanan1 to AraciKullanan6 map to ARACKULANAN1 to ARACKULANAN6, spelled exactly as
 		/// in the setters.
 		/// </summary>
@@ -573,6 +659,26 @@
 		{
 			get { return _genelAciklama; }
 			set { _genelAciklama = value; _kolonAdi = "GENELACIKLAMA"; }
+		}
+
+		/// <summary>
+		/// Compares the driver, school and description columns, ARACKULANAN1 to GENELACIKLAMA, for
+		/// SetDegisenlerFark. The lock columns that follow are left out on purpose.
+		/// </summary>
+		private void FarkKullanan(RhGuzergahCL onceki)
+		{
+			FarkEkle("ARACKULANAN1", _araciKullanan1, onceki._araciKullanan1);
+			FarkEkle("ARACKULANAN2", _araciKullanan2, onceki._araciKullanan2);
+			FarkEkle("ARACKULANAN3", _araciKullanan3, onceki._araciKullanan3);
+			FarkEkle("ARACKULANAN4", _araciKullanan4, onceki._araciKullanan4);
+			FarkEkle("ARACKULANAN5", _araciKullanan5, onceki._araciKullanan5);
+			FarkEkle("ARACKULANAN6", _araciKullanan6, onceki._araciKullanan6);
+			FarkEkle("OKUL", _okul, onceki._okul);
+			FarkEkle("SOFORODAUYENO", _soforOdaUyeNo, onceki._soforOdaUyeNo);
+			FarkEkle("SURUCUBELGEBILGI", _surucuBelgeAciklama, onceki._surucuBelgeAciklama);
+			FarkEkle("REHBERPERSONEL", _rehberPersonel, onceki._rehberPersonel);
+			FarkEkle("ACIKLAMA", _aciklama, onceki._aciklama);
+			FarkEkle("GENELACIKLAMA", _genelAciklama, onceki._genelAciklama);
 		}
 
 		public long KilitleyenKullaniciId
@@ -724,6 +830,54 @@
 		}
 
 		/// <summary>
+		/// Records every column in which this record differs from oncekiKayit, an earlier copy of
+		/// the same row, using this record's value. Both records must be completely filled: a
+		/// property that was never loaded counts as a difference. ID, the lock columns and the
+		/// first and last save columns are not compared; record those with SetDegisenler. Columns
+		/// recorded earlier stay unless they differ here, and a pending column in _kolonAdi is
+		/// unaffected. DegisenObje can be empty afterwards, which means there is nothing to write.
+		/// </summary>
+		public void SetDegisenlerFark(RhGuzergahCL oncekiKayit)
+		{
+			if (oncekiKayit == null) throw new ArgumentNullException("oncekiKayit");
+
+			// GetUpdate selects the row by _id, so differences from another row must not be recorded.
+			if (_id != oncekiKayit._id)
+				throw new ArgumentException("Karsilastirilan kayitlarin ID degeri ayni olmali.", "oncekiKayit");
+
+			FarkRuhsat(oncekiKayit);
+			FarkAdres(oncekiKayit);
+			FarkIletisim(oncekiKayit);
+			FarkArac(oncekiKayit);
+			FarkKarar(oncekiKayit);
+			FarkKullanan(oncekiKayit);
+			FarkEkle("LINKID", _linkId, oncekiKayit._linkId);
+		}
+
+		/// <summary>
+		/// Records one column with its new value if the two values differ, replacing any value
+		/// recorded for it before.
+		/// </summary>
+		private void FarkEkle(string kolon, object yeniDeger, object eskiDeger)
+		{
+			if (object.Equals(FarkDegeri(yeniDeger), FarkDegeri(eskiDeger))) return;
+
+			_degisenObje[kolon] = yeniDeger;
+		}
+
+		/// <summary>
+		/// Gives the value used for comparing: empty text becomes null, so a null column and an
+		/// empty property do not count as a change. Every other value is returned as it is.
+		/// </summary>
+		private static object FarkDegeri(object deger)
+		{
+			string metin = deger as string;
+			if (metin != null && metin.Length == 0) return null;
+
+			return deger;
+		}
+
+		/// <summary>
 		/// Builds the UPDATE text. SqlVtIslem.GetUpdate turns the recorded changes into the SET
 		/// part, and the row is chosen by _id converted through ObjeDonustur.KentLong; with Id 15
 		/// the text ends in "Where ID = 15".
